Switching a tunable variant to another choice and back throws away everything set under the first choice, because the child is always rebuilt from its template. Comparing two variants therefore costs the user their values. Returning to a variant within a session should bring back what was set there. The variant entries should also tell the editor which unselected variants still hold tuning. Switching away and back doubles as a reset today, so there must be an explicit way to return the selected variant to its template, and one to drop what is held. Loaded data must never be mixed with older values, and saved output must keep its format.

The loss comes from one block. When OnPropertyChanged receives the SelectedVariant name, it clears Children, looks up the template whose name matches the selection, copies it with new XElement and passes the copy to Create. The copy is right, since it protects the stored template from edits. The trouble is that the node then keeps no reference to the child it has just removed, so every switch starts from the template and whatever was typed into the previous child is gone.

Take a node with variants "fixed" and "range", where "fixed" is selected. The user picks "range", changes a number inside it from 1 to 5, picks "fixed" to compare, then picks "range" again. Under the present lines the last step copies the "range" template once more, and the number is 1. With the new behaviour the child holding 5 is set aside when "fixed" is picked, and that same object goes back into Children when "range" returns, so the number is 5.

I see two ways to remember the values. One is to serialise the outgoing child and load the result into a fresh copy later. That leans on every element type restoring itself fully from its saved form, nested lists included, which I would have to verify type by type. The other is to hold the child object itself. It already has this node as its parent and carries its exact state, so I hold the object. The cost is one subtree in memory per variant the user has visited.

It is tempting to hold only children whose NeedsTuning is true, since an untouched child can be rebuilt at no loss. Nesting breaks that. An inner variant node can sit on its default, and so probably report no tuning, while it holds values for one of its own unselected variants. Dropping the outer child would lose those silently. I therefore hold every child that was shown and use NeedsTuning only for the marker the editor displays.

The dictionary is keyed by the TunableVariantTypeModel object and not by its name. The name comes from an optional attribute, so it can be null, and a null string key makes a Dictionary throw. Two entries could also carry the same name, and then they would share one held child. The object avoids both problems and is what SelectedVariant already refers to.

By the time OnPropertyChanged runs, the selection has already moved, so the outgoing variant cannot be read from SelectedVariant. I record the shown child together with the variant it was built for. At a switch that pair goes into the dictionary first, Children is cleared, and the child for the new selection is taken out of the dictionary or built. A child is thus either shown or held, never both. A child of class TunableExistance is still not shown; it is never recorded either, so it is built and ignored on each visit as it is now.

Notification order needs care. The SelectedVariant setter announces NeedsTuning and MergeExportElement before the child is swapped, so anyone reading them then sees the old child next to the new selection. A returning child makes this matter more: going back to the default variant can bring in a child that needs tuning, after listeners have probably read false. I announce both again once the new child is in place. This happens only outside Loading, so construction raises nothing extra.

Loading is the place where remembered values could do harm. If LoadData moves the selection from "range" to "fixed", the outgoing "range" child belongs to the state being replaced. Were it held, picking "range" afterwards would show a value from before the load. So LoadData drops everything held and, when the selection is about to change, also forgets the shown child so that the switch does not store it. When the loaded name equals the current selection, the child stays in place and stays tracked. Its edits are then held on the next switch like any others.

Concretely, suppose "range" is selected with 5 in it and LoadData receives an element whose "t" is "fixed". The dictionary is emptied, the recorded child is cleared, and the setter swaps in a new "fixed" child. Selecting "range" after that finds nothing held and copies the template, giving 1, which is the present result too. A missing or unknown "t" still selects null and leaves Children empty.

Replacing VariantTemplates or Variants raises a similar question. Held children come from the old templates, or are keyed by variant objects no longer in the list, so both setters drop them and forget the shown child. The child on display stays in Children until the next switch, as it does now, but it is not held after that. Changing the template collection in place is not detected; I doubt anything does that, but it still has to be checked.

Since leaving a variant and returning no longer resets it, a reset has to be offered openly. ResetSelectedVariant forgets the shown child and raises the SelectedVariant notice again. The selected variant never has an entry in the dictionary, so the ordinary path builds a clean copy and marks the document changed. With no selection it does nothing. DiscardKeptVariants covers the other half by dropping what the unselected variants hold without touching the child on display.

For the editor, each variant entry gains HasKeptTuning, which is true while the variant is unselected and its held child needs tuning. Its setter does not set IsChanged, unlike the neighbouring properties, because this is editor state and not part of the variant's definition. It is also internal, so only this assembly can move it. The marker reports tuning and not edits in a strict sense: a child that needs tuning straight from its template sets it as well.

Saved output keeps its form. Held children live outside Children, so code that walks the tree to export it should not meet them, and the header comment says they last only for the session. OptionalTunableElementModel derives from this class and raises its own Enabled notice; if it toggles by changing the selection, which is likely, turning an optional off and on will also bring its values back. One thing to confirm is that the base class attaches no one-time behaviour to removing a child, since the same object is now added again.

Tests should pin the round trip: select, change a value, switch away and back, and expect the same child object. They should check that HasKeptTuning rises on leaving a tuned variant and falls on returning, that a reset yields a different child with template values, and that a value set before LoadData does not reappear after it. A nested case, with the inner node back on its default before the outer switch, guards the choice to hold every child. Last, a listener on NeedsTuning should read true after returning to a default variant whose child was changed.

@@ -2,12 +2,17 @@
  * Models a tunable variant element: a node whose XML children are the alternative variants, of
  * which one is selected at a time and rebuilt as the node's only child. The constructor reads the
  * variant list, the child templates and the default name, then selects the default. Selecting a
- * variant triggers OnPropertyChanged, which clears Children, builds a child from a copy of the
- * matching template and marks the document changed. LoadData and SaveData round-trip the choice
- * through the "t" attribute, and EmitClientBinaryData writes it as a 32-bit hash.
+ * variant triggers OnPropertyChanged, which swaps the child in Children and marks the document
+ * changed. A variant's child is first built from a copy of the matching template; when another
+ * variant is selected the child is held, and it is put back with its values when its variant is
+ * selected again. Held children last only for the session and stay outside Children. Loading
+ * data, or replacing the templates or the variants, drops them.
+ * LoadData and SaveData round-trip the choice through the "t" attribute, and
+ * EmitClientBinaryData writes it as a 32-bit hash.
  * TunableVariantTypeModel holds one variant's name, display name, description and class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +25,13 @@
         private ObservableCollection<XElement> variantTemplates;
         private ObservableCollection<TunableVariantTypeModel> variants;
         private TunableVariantTypeModel selectedVariant;
+        // Children of variants that were shown before and are not selected now. Keyed by the
+        // variant object, because a variant name can be null or appear twice.
+        private readonly Dictionary<TunableVariantTypeModel, ElementModel> keptChildren = new Dictionary<TunableVariantTypeModel, ElementModel>();
+        // The child to hold at the next switch and the variant it was built for. Both are null
+        // when no child is shown, or when the shown child must not be held.
+        private TunableVariantTypeModel shownVariant;
+        private ElementModel shownChild;
 
         public TunableVariantElementModel(XElement xe, IElementModel parent) : base(xe, parent)
         {
@@ -47,6 +59,8 @@
                     return;
                 }
                 variantTemplates = value;
+                // Children built so far come from the templates that were just replaced.
+                ForgetChildren();
                 IsChanged = true;
                 OnPropertyChanged(nameof(VariantTemplates));
             }
@@ -70,6 +84,8 @@
                     return;
                 }
                 variants = value;
+                // Held children are keyed by variant objects that are no longer in the list.
+                ForgetChildren();
                 IsChanged = true;
                 OnPropertyChanged(nameof(Variants));
             }
@@ -93,38 +109,114 @@
                 selectedVariant = value;
                 IsChanged = true;
                 // NeedsTuning and MergeExportElement depend on the selection, so they are notified
-                // first; the SelectedVariant notice comes last and starts the children rebuild.
+                // first; the SelectedVariant notice comes last and swaps the child. The swap
+                // notifies both again, because the new child can change them too.
                 OnPropertyChanged(nameof(NeedsTuning));
                 OnPropertyChanged(nameof(MergeExportElement));
                 OnPropertyChanged(nameof(SelectedVariant));
             }
         }
 
+        /// <summary>
+        /// Replaces the child of the selected variant with a clean copy of its template. Does
+        /// nothing when no variant is selected; values held for other variants are kept.
+        /// </summary>
+        public void ResetSelectedVariant()
+        {
+            if(SelectedVariant == null)
+            {
+                return;
+            }
+            // With the shown child forgotten, the swap finds nothing held for this variant and
+            // builds from the template.
+            shownVariant = null;
+            shownChild = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(SelectedVariant));
+        }
+
+        /// <summary>
+        /// Drops the children held for variants that are not selected, so each of them starts
+        /// from its template the next time it is selected. The shown child is not touched.
+        /// </summary>
+        public void DiscardKeptVariants()
+        {
+            foreach(TunableVariantTypeModel variant in keptChildren.Keys)
+            {
+                variant.HasKeptTuning = false;
+            }
+            keptChildren.Clear();
+        }
+
         public override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if(propertyName == nameof(SelectedVariant))
             {
+                KeepShownChild();
                 Children.Clear();
                 if(SelectedVariant != null)
                 {
-                    // The template is copied with new XElement, so edits to the built child do not
-                    // reach the stored template; Create receives this node as parent.
-                    ElementModel view = Create(VariantTemplates.Where(y => y.Attribute("name")?.Value == SelectedVariant.Name).Select(x => new XElement(x)).FirstOrDefault(), this);
-                    // A built child of class "TunableExistance" is not shown, which leaves
-                    // Children empty.
-                    if(view.Class != "TunableExistance")
-                    {
-                        Children.Add(view);
-                    }
+                    ShowSelectedChild();
                 }
                 // Only changes made after construction expand the node.
                 if(!Loading)
                 {
                     IsExpanded = true;
+                    // A child that was put back can need tuning even on the default variant.
+                    OnPropertyChanged(nameof(NeedsTuning));
+                    OnPropertyChanged(nameof(MergeExportElement));
                 }
                 Document?.NotifyDocumentChanged();
             }
+        }
+
+        // Holds the shown child under the variant it was built for. Every child is held, also one
+        // that needs no tuning, because a nested variant node may itself hold values for a variant
+        // that is not selected.
+        private void KeepShownChild()
+        {
+            if(shownChild != null)
+            {
+                keptChildren[shownVariant] = shownChild;
+                shownVariant.HasKeptTuning = shownChild.NeedsTuning;
+            }
+            shownVariant = null;
+            shownChild = null;
+        }
+
+        // Puts the held child of the selected variant back, or builds one from the template.
+        private void ShowSelectedChild()
+        {
+            if(keptChildren.TryGetValue(SelectedVariant, out ElementModel view))
+            {
+                keptChildren.Remove(SelectedVariant);
+                SelectedVariant.HasKeptTuning = false;
+            }
+            else
+            {
+                // The template is copied with new XElement, so edits to the built child do not
+                // reach the stored template; Create receives this node as parent.
+                view = Create(VariantTemplates.Where(y => y.Attribute("name")?.Value == SelectedVariant.Name).Select(x => new XElement(x)).FirstOrDefault(), this);
+                // A built child of class "TunableExistance" is not shown, which leaves
+                // Children empty.
+                if(view.Class == "TunableExistance")
+                {
+                    return;
+                }
+            }
+            shownVariant = SelectedVariant;
+            shownChild = view;
+            Children.Add(view);
+        }
+
+        // Drops all held children and makes sure the shown one is not held at the next switch.
+        // Children itself is left alone.
+        private void ForgetChildren()
+        {
+            DiscardKeptVariants();
+            shownVariant = null;
+            shownChild = null;
         }
 
         public override string GetSchemaColumnType()
@@ -136,7 +228,18 @@
         {
             // A missing "t" attribute or an unknown name sets the selection to null, which clears
             // Children.
-            SelectedVariant = Variants.FirstOrDefault(x => x.Name == e.Attribute("t")?.Value);
+            TunableVariantTypeModel loaded = Variants.FirstOrDefault(x => x.Name == e.Attribute("t")?.Value);
+            // Values from before the load must not come back on a later switch. The shown child
+            // stays tracked only when its variant remains selected.
+            if(object.Equals(loaded, SelectedVariant))
+            {
+                DiscardKeptVariants();
+            }
+            else
+            {
+                ForgetChildren();
+            }
+            SelectedVariant = loaded;
         }
 
         public override XElement SaveData()
@@ -184,6 +287,7 @@
         private string displayName;
         private string description;
         private string @class;
+        private bool hasKeptTuning;
 
         public TunableVariantTypeModel(XElement xe)
         {
@@ -254,5 +358,24 @@
             }
         }
 
+        /// <summary>
+        /// True while this variant is not selected and the child held for it needs tuning, so the
+        /// editor can mark variants that still carry values.
+        /// </summary>
+        public bool HasKeptTuning
+        {
+            get => hasKeptTuning;
+            internal set
+            {
+                if(hasKeptTuning == value)
+                {
+                    return;
+                }
+                // Editor state, not part of the variant's definition, so IsChanged is not set.
+                hasKeptTuning = value;
+                OnPropertyChanged(nameof(HasKeptTuning));
+            }
+        }
+
     }
 }
